The forum thread list can be sorted by title, date, user or post, but not by the topic a thread belongs to, even though a topic title is carried for each listed thread. A request with SortBy "topic" is silently ranked by thread id and ignores the sort direction. Please support "topic" as a sort value, ascending by default and descending for "desc". Threads that share a topic must keep a steady order, so that paging through a large topic neither repeats nor skips rows. The existing sorts should behave exactly as they do now.

The script ranks threads in #forumTopicThreads, and the sort is chosen by the SortBy text. The comment in GenerateSql spells out the limits: "post", "user" and "date" get a value computed before ranking, "title" is already there, and anything else falls through to ranking by thread id. So "topic" is accepted today but means nothing. The default branch uses ORDER BY forum_thread_id ASC with no look at sortOrder, so even "desc" has no effect. Meanwhile #limitedForumThreads does have a topic_title column, so the list has the value and simply cannot be ordered by it.

The cause is that the first temp table holds only forum_topic_id. The topic title arrives later, in the second table, after the row numbers have been given out. Ranking by the id would be easy but would only group the threads, in an order that means nothing to someone reading titles. The title has to be in #forumTopicThreads before the ROW_NUMBER step, so that table needs a topic_title column of its own. I give it varchar(max), the same type as the column in #limitedForumThreads, so both tables hold the same text.

There are two ways to fill it. The insert already joins forum_topic as ft, so ft.title could be selected there directly. That would load the title for every sort, though, and the table's own comment says that such columns start empty and are filled only when a later step needs them. I prefer to keep to that: the insert supplies NULL, and a small UpdateTopicTitle step copies the title from forum_topic when SortBy is "topic". It takes the temp table name like the other Update helpers, and GenerateSql calls it from the same if chain, so the ordering rule of fill first, then rank, stays in one place.

The insert names no columns and works by position, so the new column must go last in the table and its NULL last in the select list. If only one of the two were changed, the script would fail for every sort, not just this one. That is the main risk of the work, and the comment beside the literals should name topic_title as well.

Ties matter much more here than for the other sorts. Many threads normally share one topic, and when the list covers a single topic every row ties. Each page is a separate run of the script, and SQL Server promises no order among equal keys, so a thread could show up on two pages or on none. I therefore add forum_thread_id ASC as a second key in both directions. The post_count ordering has the same looseness, but nobody is asking for a different order there, so I leave the existing sorts alone.

Take thread 4 in topic "Travel", thread 7 in "Books" and thread 9 in "Travel". With SortBy "topic" and SortOrder "desc", the present code numbers them 4, 7, 9, and it does the same for ascending. With the new case, "desc" gives 4, 9, 7 and ascending gives 7, 4, 9. Inside "Travel" the lower id comes first both times, because the tie-break does not flip with the direction.

ForumThreadDao passes its query parameter object to GenerateSql and takes back a string, and that contract does not move. A caller that already sends "topic" will see a new order, which is the point of the request. Whether any screen offers that choice yet still has to be checked. For all other values the script text differs only by the extra column and its NULL.

A test on the generated text should pin that "topic" places the title update before the ranking, that both directions end in the thread id key, and that an unknown value still ranks by forum_thread_id alone. It should also check that "title" or "post" produces no topic title update. Running the script against a database with two topics and a page size smaller than the larger one would be the better proof of the paging, since it also catches a mismatch between the table's columns and the insert.

@@ -30,13 +30,17 @@
             builder.Append(CreateTempTableAndInsert(queryParameters.SiteId,
                 queryParameters.ForumTopicIds,queryParameters.ManualListingForumThreadIds));
 
-			// Only the "post", "user" and "date" sorts need a value computed before ranking, and
-			// that value feeds the ROW_NUMBER ordering, so it must be filled before the SQL from
-			// PopulateSelectStatement runs. "title" is already in the temp table, and any other
-			// SortBy falls through to ranking by thread id.
+			// Only the "post", "topic", "user" and "date" sorts need a value filled in before
+			// ranking, and that value feeds the ROW_NUMBER ordering, so it must be there before the
+			// SQL from PopulateSelectStatement runs. "title" is already in the temp table, and any
+			// other SortBy falls through to ranking by thread id.
 			if (queryParameters.SortBy == "post")
 			{
 				builder.Append(UpdatePostCount("forumTopicThreads"));
+			}
+			else if (queryParameters.SortBy == "topic")
+			{
+				builder.Append(UpdateTopicTitle("forumTopicThreads"));
 			}
 			else if (queryParameters.SortBy == "user")
 			{
@@ -78,21 +82,22 @@
 			
             var builder = new StringBuilder();
 
-            // thread_author defaults to 'Anonymous'. post_count and last_post_date start as 0 and
-            // NULL from the insert below and are filled only when a later step needs them.
+            // thread_author defaults to 'Anonymous'. post_count starts as 0, and last_post_date and
+            // topic_title start as NULL, from the insert below. They are filled only when a later
+            // step needs them.
             builder.AppendLine("CREATE TABLE #forumTopicThreads (forum_thread_id int, forum_topic_id int, user_id int, title varchar(500), \r\n\t\t\t\t\t" +
 									"status int, enabled bit, modified smalldatetime, created smalldatetime,is_public_user bit, post_count int, \r\n\t\t\t\t\t" +
-									"thread_author varchar(max) default 'Anonymous',last_post_date smalldatetime)");
+									"thread_author varchar(max) default 'Anonymous',last_post_date smalldatetime, topic_title varchar(max))");
 			builder.AppendLine("CREATE TABLE #limitedForumThreads (forum_thread_id int, forum_topic_id int, user_id int, title varchar(500), status int, \r\n\t\t\t\t\t" +
 									"enabled bit, modified smalldatetime, created smalldatetime, is_public_user bit, post_count int, \r\n\t\t\t\t\t" +
 									"last_post_date smalldatetime, thread_author varchar(max), post_author varchar(max), topic_title varchar(max), row int)");
 
             builder.AppendLine("INSERT INTO #forumTopicThreads ");
 			builder.Append("SELECT ");
-            // The trailing literals fill post_count, thread_author and last_post_date by position,
-            // because the INSERT names no columns and so follows the table's column order.
+            // The trailing literals fill post_count, thread_author, last_post_date and topic_title
+            // by position, because the INSERT names no columns and so follows the table's column order.
             builder.AppendLine("fth.forum_thread_id, fth.forum_topic_id, fth.[user_id], fth.title, fth.[status],  fth.[enabled], \r\n\t\t\t\t\t" +
-			                   "fth.modified, fth.created, fth.is_public_user, 0, 'Anonymous', NULL ");
+			                   "fth.modified, fth.created, fth.is_public_user, 0, 'Anonymous', NULL, NULL ");
 
             builder.AppendLine(string.Format("FROM forum_thread fth INNER JOIN forum_topic ft ON ft.forum_topic_id = fth.forum_topic_id \r\n\t\t\t\t\t" +
 									"AND ft.enabled = 1 AND  ft.site_id = {0} ", siteId));
@@ -162,6 +167,17 @@
                    "WHERE t.forum_thread_id = #" + tempTable + ".forum_thread_id \n";
         }
 
+        /// <summary>
+        /// Copies the title of each thread's topic into the given temp table, so that the threads
+        /// can be ranked by it.
+        /// </summary>
+        private static string UpdateTopicTitle(string tempTable)
+        {
+            return "UPDATE #" + tempTable + " SET #" + tempTable + ".topic_title = ft.title " +
+                   "FROM forum_topic ft " +
+                   "WHERE ft.forum_topic_id = #" + tempTable + ".forum_topic_id \n";
+        }
+
         private static string PopulateSelectStatement(
             string sortField, string sortOrder,int? maximumThreads)
         {
@@ -229,7 +245,19 @@
                         statement += "ROW_NUMBER() OVER (ORDER BY post_count ASC) AS row \n";
                     }
                     break;
-                // When sortField is none of the four values, rows are numbered by thread id.
+                // Threads of one topic share its title, so the thread id breaks the tie and keeps
+                // the row numbers steady from one page request to the next.
+                case ("topic"):
+                    if (sortOrder == "desc")
+                    {
+                        statement += "ROW_NUMBER() OVER (ORDER BY topic_title DESC, forum_thread_id ASC) AS row \n";
+                    }
+                    else
+                    {
+                        statement += "ROW_NUMBER() OVER (ORDER BY topic_title ASC, forum_thread_id ASC) AS row \n";
+                    }
+                    break;
+                // When sortField is none of the five values, rows are numbered by thread id.
                 default:
                     statement += "ROW_NUMBER() OVER (ORDER BY forum_thread_id ASC) AS row \n";
                     break;
